Garrison level data hands out raw numbers only, so a caller cannot tell whether a level actually grants a given bonus. An unused scale reads 1, an unused range reads 0, and a coma duration of 2 appears even when no coma can happen. Let callers ask a loaded level whether a particular attribute has any effect, so info panels can leave out bonuses that do nothing. Existing values must stay as they are.

A level answers questions about its attributes only through getters that index a dictionary, such as the return of floatAttributeValues[pAttr]. The numbers do not share one idle value. PrioritizeHeroes, ExtraAttackRange, AOERange and DoubleShotChance are read with 0 as the last argument, HpScale, HeroDamageScale and DamageScale with 1, and ComaDuration with 2. That argument is most likely what comes back when the element leaves the attribute out. Callers already repeat part of this knowledge: the towers and the info section pass 0 for integer attributes and 1f for scales when they ask for a garrison modifier. Anyone who wants to hide a useless bonus has to know the idle value of each attribute, and the coma pair cannot be judged one number at a time.

I want the level itself to answer, with one HasEffect overload per enum, matching the existing pair of getters. Integer attributes count when they differ from 0, scales when they differ from 1, and other fractions when they differ from 0. The two coma attributes are answered together, because a duration without a chance does nothing, and a chance with zero duration most likely does nothing either. I considered recording which attributes the element spells out, but an explicit Hp_Scale of 1 would then count as a bonus although it changes nothing. Comparing values gives the answer a panel needs.

The neutral scale is now needed both where scales are read and where they are judged, so I give it a name, NeutralScale, and use it in both. I keep it an int constant because the literal it replaces is an int, which leaves the calls to ReadFloatAttribute with exactly the same argument. The comment saying the scale reads pass 1 remains true, and no loaded value changes.

Take an element with Damage_Scale of 1.2 and no coma or hit point attributes. Today GetFloatAttribute gives 1.2 for DamageScale and, assuming the last argument is the fallback, 1 for HpScale and 2 for ComaDuration, so a simple non-zero check would announce all three. With the new method, DamageScale answers true, while HpScale and ComaDuration answer false. If the same element also has ComaChance of 0.1, both coma attributes answer true, since the duration of 2 now matters.

A scale below 1 or a negative integer still counts as an effect, because the question is whether the level changes anything, not whether it helps. Exact float comparison is fine here, since an idle scale is the constant itself or a parsed 1, not the result of arithmetic. Asking before Load fails just as the getters do, because the dictionaries are still null. Tests should pin a scale at 1, above it and below it, an integer at 0 and away from it, and the coma pair with only the chance missing, with a zero duration, and with both present. They should also confirm that GetFloatAttribute still returns 1 for omitted scales.

@@ -49,6 +49,9 @@
         private Dictionary<IntAttribute, int> intAttributeValues;
         private Dictionary<FloatAttribute, float> floatAttributeValues;
 
+        // A scale of this value leaves the scaled stat as it is.
+        private const int NeutralScale = 1;
+
         // ---- Constructors -------------------------------------------
         public BuildingBindHeroLevelData() {}
 
@@ -79,6 +82,32 @@
             return floatAttributeValues[pAttr];
         }
 
+        /// <summary>
+        /// Whether this level changes anything through the given attribute.
+        /// </summary>
+        public bool HasEffect(IntAttribute pAttr) {
+            return intAttributeValues[pAttr] != 0;
+        }
+
+        /// <summary>
+        /// Whether this level changes anything through the given attribute. Scales are idle at
+        /// NeutralScale, and coma needs both a chance and a duration to do anything.
+        /// </summary>
+        public bool HasEffect(FloatAttribute pAttr) {
+            switch (pAttr) {
+                case FloatAttribute.HpScale:
+                case FloatAttribute.DamageScale:
+                case FloatAttribute.HeroDamageScale:
+                    return floatAttributeValues[pAttr] != NeutralScale;
+                case FloatAttribute.ComaChance:
+                case FloatAttribute.ComaDuration:
+                    return floatAttributeValues[FloatAttribute.ComaChance] != 0
+                        && floatAttributeValues[FloatAttribute.ComaDuration] != 0;
+                default:
+                    return floatAttributeValues[pAttr] != 0;
+            }
+        }
+
         public virtual void Load(XmlElement pXmlElem) {
             Level = XmlHelper.ReadIntegerAttribute(pXmlElem, "Level");
             // Property names differ from the attributes: NameId comes from TextId and NextNameId
@@ -101,11 +130,11 @@
             // ComaDuration passes 2.
             intAttributeValues[IntAttribute.PrioritizeHeroes] = XmlHelper.ReadIntegerAttribute(pEle, "Prioritize_Heroes",0);
             intAttributeValues[IntAttribute.ExtraAttackRange] = XmlHelper.ReadIntegerAttribute(pEle, "Extra_Attack_Range", 0);
-            floatAttributeValues[FloatAttribute.HpScale] = XmlHelper.ReadFloatAttribute(pEle, "Hp_Scale", 1);
-            floatAttributeValues[FloatAttribute.HeroDamageScale] = XmlHelper.ReadFloatAttribute(pEle, "Hero_Dmg_Scale", 1);
+            floatAttributeValues[FloatAttribute.HpScale] = XmlHelper.ReadFloatAttribute(pEle, "Hp_Scale", NeutralScale);
+            floatAttributeValues[FloatAttribute.HeroDamageScale] = XmlHelper.ReadFloatAttribute(pEle, "Hero_Dmg_Scale", NeutralScale);
 
             intAttributeValues[IntAttribute.AOERange]=XmlHelper.ReadIntegerAttribute(pEle, "AOE_Range", 0);
-            floatAttributeValues[FloatAttribute.DamageScale] = XmlHelper.ReadFloatAttribute(pEle, "Damage_Scale", 1);
+            floatAttributeValues[FloatAttribute.DamageScale] = XmlHelper.ReadFloatAttribute(pEle, "Damage_Scale", NeutralScale);
             floatAttributeValues[FloatAttribute.DoubleShotChance] = XmlHelper.ReadFloatAttribute(pEle, "Doubleshot_Chance", 0);
 
             intAttributeValues[IntAttribute.DefenseAttackSpeed] = XmlHelper.ReadIntegerAttribute(pEle, "Defense_Attack_Speed",0);
